The UB timeline that the overlay and the spreadsheet export read has a column reserved for the boss, but nothing ever fills it. Only the party's button taps are recorded, so enemy UBs never appear next to the party's. The party's columns are also not bounded: a sixth party unit would write into the boss column, and a seventh would crash the battle log handler. The enemies' UBs should land in the last column, with both logical and render frames like the party's. A party unit with no column of its own should simply go unrecorded.

The UB times are kept in `_ubTimes` and `_ubTimesReal`. Each is six lists, created up front. The doc comment on `UbTimes` says they hold the UBs of the party's five units in `PlayerIds` order and of the boss. The only code that writes to them is the `BUTTON_TAP` case in `Receive`. It looks up `PlayerIds.IndexOf(executor)` and appends the logical and render frames whenever that index is not negative. An enemy never taps a button, and its taps would be ignored anyway because it is not in `PlayerIds`. Index 5 therefore never receives an enemy UB, and the boss column the comment promises is never produced.

The spreadsheet export already expects that column. It writes `EnemyUnitid` as the header of column index 5 and files every id in `EnemyIds` under column 6 of its UB listing. It only reads party columns up to `Math.Min(5, PlayerIds.Count)`. So the program's idea of the layout is five party columns followed by one enemy column, and this class is the part that falls short of it.

Bounds are the second half of the same weakness. `Open` files every unit of `battle.UnitList` as a player, without limit. If that list ever holds a sixth unit, its tap index is 5 and its UBs would mix into the boss column. A seventh unit would index `_ubTimes[6]` and throw `ArgumentOutOfRangeException` inside `OnBattleLog`, which runs in the game's logging path. Reserving column 5 for enemies makes that guard necessary, because otherwise the boss column cannot be trusted to hold only enemy UBs.

Enemies do announce their UBs, though not through taps. `Receive` routes every `SET_STATE` to `ChangeState`, with value1 carrying the `ActionState`. `ChangeState` already treats `ActionState.UnionBurst` as a skill state and builds a `SkillExecData` for it. The moment an enemy changes to `UnionBurst` is the natural frame to record. It is the same logical and render frame pair that `ChangeState` stamps on the new `UnitStateInputData`.

I considered recording every unit's UB from its `UnionBurst` state and dropping the tap path entirely. That would make the two kinds of units consistent, but it changes what the party's columns mean. Today they are tap frames, and a tap and the state change it causes need not fall on the same frame. Anything built on the party's columns would shift, and recording both sources for the party would count each UB twice. So the party keeps its taps, and only enemies are read from the state change. Enemy taps stay unrecorded, because the tap case will only pass units found in `PlayerIds`.

To keep the column rule in one place, I will add a public `UbColumnOf(int unit)`. It returns the unit's index in `PlayerIds` when that index is below the boss column. For a party unit past the fifth it returns -1. For any unit in `EnemyIds` it returns the boss column, and for anything else it returns -1. A private `RecordUb` uses it to append both frames, and does nothing for -1. The tap case and `ChangeState` both call `RecordUb`, so neither repeats the index arithmetic.

The literal 5 gets a name, `BossColumn`, and the list initialisers use `BossColumn + 1`. That still makes six lists, so the existing "six lists" comment stays true. The method is public because the layout is the program's own, and a caller that has to place a unit in the table can ask instead of recomputing it.

All enemies share the one column rather than only `EnemyUnitid`. This matches the export, which lists every enemy id under that column. It also means a battle with several enemies shows all their UBs, not just the first one's. A unit that somehow sits in both lists resolves to its party column, because `PlayerIds` is checked first. That matches how `Open` files a unit found in `UnitList`.

An example with `PlayerIds` [101, 102, 103, 104, 105] and `EnemyIds` [301]. A `BUTTON_TAP` from 103 at logical 900 and render 905 goes to column 2 today, and it still does, since `UbColumnOf(103)` is 2. A `SET_STATE` from 301 with value1 `UnionBurst` at logical 1200 and render 1210 leaves `UbTimes[5]` empty today. With the new lines, `UbTimes[5]` is [1200] and `UbTimesReal[5]` is [1210].

A second example with a sixth party unit 106. Its tap at logical 1500 currently lands in `UbTimes[5]`. A seventh unit's tap currently throws. Under the new lines, `UbColumnOf` returns -1 for both, so the taps are described in `ReceivedLogList` but recorded nowhere, and the boss column holds only enemy UBs.

Edge cases are few. `ChangeState` runs only after `Open`, so `EnemyIds` is populated when it checks. If an enemy re-enters `UnionBurst` without an intervening state, each entry counts as a UB. That mirrors how each such `SET_STATE` already adds a separate state and skill record. A battle with no enemies never records an enemy UB, because nothing is in `EnemyIds`, and column 5 stays empty as it does now. The public `UbTimes` and `UbTimesReal` still return copies of six lists, so their shape is unchanged. Only the contents of the last list differ, and the doc comment needs rewording to say where each column's times come from.

A test should feed a `SET_STATE` `UnionBurst` for an enemy and check column 5 in both logical and render form. It should also check that a party unit's `UnionBurst` state adds nothing to any column while its tap still does. It should check that taps from a sixth and a seventh party unit neither throw nor touch column 5. Finally, it should cover `UbColumnOf` for a party unit, an enemy and an unknown id, and check the values are 0 through 4, 5 and -1.

@@ -98,12 +98,17 @@
     public long TotalExpectedDamage { get; private set; }
 
     /// <summary>
+    /// The last UB column, which holds the enemies' UBs; the party's five columns come before it.
+    /// </summary>
+    private const int BossColumn = 5;
+    /// <summary>
     /// Six lists are made up front so a column index can be used without creating lists.
     /// </summary>
-    private readonly List<List<float>> _ubTimes = Enumerable.Range(0, 6).Select(_ => new List<float>()).ToList();
-    private readonly List<List<float>> _ubTimesReal = Enumerable.Range(0, 6).Select(_ => new List<float>()).ToList();
-    /// <summary>
-    /// UB times of the party's five units (PlayerIds order) and the boss, in logical frames: a copy,
+    private readonly List<List<float>> _ubTimes = Enumerable.Range(0, BossColumn + 1).Select(_ => new List<float>()).ToList();
+    private readonly List<List<float>> _ubTimesReal = Enumerable.Range(0, BossColumn + 1).Select(_ => new List<float>()).ToList();
+    /// <summary>
+    /// UB times of the party's first five units (PlayerIds order), taken from their taps, and in the
+    /// last column of the enemies, taken from their UnionBurst state, in logical frames: a copy,
     /// which the caller may keep and change.
     /// </summary>
     public List<List<float>> UbTimes => _ubTimes.Select(times => times.ToList()).ToList();
@@ -228,13 +233,9 @@
                 break;
             case eBattleLogType.BUTTON_TAP:
                 // A tap by a unit outside PlayerIds is described in the log but not recorded in UB
-                // times.
-                int column = PlayerIds.IndexOf(executor);
-                if (column >= 0)
-                {
-                    _ubTimes[column].Add(logical);
-                    _ubTimesReal[column].Add(render);
-                }
+                // times, and neither is one by a party unit past the fifth, which has no column.
+                if (PlayerIds.Contains(executor))
+                    RecordUb(executor, logical, render);
                 log.Description = $"{Utils.CacheSearchName(executor)}: UB";
                 break;
             case eBattleLogType.WAVE_END_HP:
@@ -273,6 +274,10 @@
             };
             ListOf(AllUnitSkillExecDic, unit).Add(skill);
         }
+        // The party's UBs are recorded from their taps; an enemy taps nothing, so its UB is recorded
+        // when it enters the state, at the frames the new state starts at.
+        if (state == ActionState.UnionBurst && EnemyIds.Contains(unit))
+            RecordUb(unit, logical, render);
 
         // Replaces the unit's open state; the one replaced keeps the end frames Receive has just
         // given it. The new one starts and ends at this frame until later entries stretch it.
@@ -386,6 +391,28 @@
         if (unit == EnemyUnitid && kind == BuffParamKind.MAGIC_DEF) BossMgcDefChangeDic[logical] = value;
     }
 
+    /// <summary>
+    /// The UbTimes column of a unit: its place in PlayerIds for the party's first five units,
+    /// BossColumn for any enemy, or -1 for any other unit, whose UBs are not recorded. A unit in
+    /// both lists counts as a player, as Open files it.
+    /// </summary>
+    public int UbColumnOf(int unit)
+    {
+        int column = PlayerIds.IndexOf(unit);
+        if (column >= 0)
+            return column < BossColumn ? column : -1;
+        return EnemyIds.Contains(unit) ? BossColumn : -1;
+    }
+
+    /// <summary>Appends a UB to the unit's column in both frame kinds, or does nothing without one.</summary>
+    private void RecordUb(int unit, int logical, int render)
+    {
+        int column = UbColumnOf(unit);
+        if (column < 0) return;
+        _ubTimes[column].Add(logical);
+        _ubTimesReal[column].Add(render);
+    }
+
     /// <summary>The unit's list in values, made on its first use.</summary>
     private static List<T> ListOf<T>(Dictionary<int, List<T>> values, int unit) =>
         values.TryGetValue(unit, out var list) ? list : values[unit] = new();
